In tourl, working out the scheme, user info, host name and port is tangled up with working out the request directory. It goes through a handful of single-use strings and compares port numbers as case-insensitive text. Make this part simpler to read, so the rule for showing the port is obvious and safe to change. Every URL produced, and every exception thrown, must stay exactly as it is today.

The try block in Format starts by declaring nine strings. Two of them, portHttp and portHttps, are just the literals "80" and "443", and several others copy one property of the request's Url so that it can be read a few lines later. The port is an integer that gets turned into text and is then checked with StringUtils.EqualsIgnoreCase, although digits have no case. Between the declarations and the code that joins them sit the param[1] override and the computation of the directory u, so a reader has to hold all of those names in mind to see what host finally contains.

The need is purely one of clarity. Scheme, user info, host name and port form one value, and only the host name can come from somewhere other than the request. That suggests a small private static method in tourl that takes the request's Uri and the host name already chosen, and returns the joined text. Format keeps the decision about param[1], because that concerns the formatter's arguments. I considered letting the Uri class produce this part itself, for instance through GetLeftPart, but its idea of a default port depends on the scheme, whereas the present rule hides both 80 and 443 whatever the scheme is. It would also leave the param[1] override to be patched in afterwards.

Comparing the port as an integer gives the same answer as comparing its text. For scheme http, no user info, host name localhost and port 8080, the present lines compare "8080" with "80" and "443", find no match and append ":8080"; the new lines find 8080 different from both numbers and append the same four digits after the colon. For https on port 80, the present lines match "80" and append nothing, and the integer check also appends nothing. That second case looks odd, but it is today's behaviour, so the comment stating the rule moves along with the check.

User info is still followed by "@" only when it is not empty, and a param[1] value still replaces the host name alone, with the request's port kept after it. The call to the new method stays inside the try block, so a failure while reading the Url or joining the parts still reaches the same catch as before. The variable host keeps its name and its value at the point where the rest of Format begins to use it, and url is still declared up front, so nothing further down has to change.

A test should pin down the joined text for ports 80, 443 and 8080 under both http and https, once with user info and once without, and once with a host name supplied in param[1] while the request uses a non-default port. Comparing complete URLs is the most useful form, since a misplaced "@" or colon would show at once.

@@ -47,6 +47,24 @@
     public string Info() {
       return "<mirorel:info title='[rss:attr | tourl([encodeslashes][,host])]' desc='Converts the path represented by the attribute value into a valid url.'><ns prefix='Path'           name=http://www.melmetro.com/formatters/path /><input name='encodeslashes' desc='Whether to encode slashes' default='true'/><input name='host' desc='The host of url.'/><output desc='A valid url for the current excecution.'/></mirorel:info>";
     }
+    // Builds the part of the url that precedes the path, without a trailing slash. Everything but
+    // the host name is taken from requestUrl.
+    private static string GetServerRoot(Uri requestUrl, string hostName) {
+      string root = requestUrl.Scheme + Uri.SchemeDelimiter;
+
+      //If userInfo has been specified add that too
+      if (!VarUtils.IsNullOrEmpty(requestUrl.UserInfo))
+        root += requestUrl.UserInfo + "@";
+
+      root += hostName;
+
+      // The port is appended only when it is neither 80 nor 443, whichever scheme is in use.
+      if ((requestUrl.Port != 80) && (requestUrl.Port != 443))
+        root += ":" + requestUrl.Port;
+
+      return root;
+    }
+
     public string Format(string[] aval, string[] param) {
       bool encodeSlashes = true;
       // Slash encoding stays on unless param[0] is given and is not "true" after trimming,
@@ -59,16 +77,10 @@
         throw new RSBException(this.GetType().Name, "The formatter " + this.GetType().Name + " can only be called from a web server containing a valid HTTP Context.");
 
       try {
-        //Get the host.
-        string host = "";
-        string portHttp = "80";
-        string portHttps = "443";
         string url = "";
 
-        string scheme = HttpContext.Current.Request.Url.Scheme;
-        string url_port = HttpContext.Current.Request.Url.Port.ToString();
-        string userInfo = HttpContext.Current.Request.Url.UserInfo;
-        string hostName = HttpContext.Current.Request.Url.Host;
+        Uri requestUrl = HttpContext.Current.Request.Url;
+        string hostName = requestUrl.Host;
         string requestPath = HttpContext.Current.Request.Path;
 
         // param[1] replaces only the host name; scheme, user info and port still come from the
@@ -80,19 +92,7 @@
         // gives "/app/sub/".
         var u = requestPath.Substring(0, requestPath.LastIndexOf('/') + 1);
 
-        // The port is appended only when it is neither 80 nor 443, whichever scheme is in use.
-        host = scheme + Uri.SchemeDelimiter;
-
-        //If userInfo has been specified add that too
-        if (!VarUtils.IsNullOrEmpty(userInfo))
-          host += userInfo + "@";
-
-        //Add host.
-        host += hostName;
-
-        //Add the port unless it is a default one.
-        if (!StringUtils.EqualsIgnoreCase(url_port, portHttp) && !StringUtils.EqualsIgnoreCase(url_port, portHttps))
-          host += ":" + url_port;
+        string host = GetServerRoot(requestUrl, hostName);
 
         //If no url is specified, return the url of the current directory.
         if ((aval == null) || (aval.Length == 0) || (aval[0] == null)) {
